The egg reacts badly when it is pressed while it is still moving on its own. A press during the entry move or a snap-back lets that move keep running against the drag, so the egg jitters or gets pulled away from the pointer. With the hint pulse on, a press during the one-second move into the bowl pauses that move. The egg then never cracks and the next step never starts. Presses that arrive mid-move should be handled cleanly. A drag should take the egg over from wherever it is, and the move into the bowl should always finish.

Today the egg is moved by DOTween position tweens in three situations. The first is Start when isIAmFirst is set: it moves to ItemOldPosToGoBack over one second after a 0.5 second delay. The second is OnMouseUp after a release outside the area, which snaps back over 0.5 seconds. The third is OnMouseUp after a release inside the area, which moves to ItemPositionInArea over one second with CrackTheEgg as its completion callback. None of these tweens is kept anywhere. Nothing stops them when the pointer takes hold of the egg again.

OnMouseDown only records the grab offset, sets Cursor.visible, raises ActionDownEvent and, when ItemScaleToHint is set, calls gameObject.transform.DOPause(). That call is broader than its purpose. It pauses every tween on the transform, not only the looping scale pulse created in Start. Any position tween that is running at that moment is frozen with it and never resumed.

The worst case follows from this. Once a drop has succeeded, isDragWork is false, so OnMouseDrag no longer moves the egg and OnMouseUp skips the drop test. OnMouseDown still runs in full, though. Take an egg with ItemScaleToHint on that is released inside the area. The one-second move into the bowl starts. If the player taps the egg 0.4 seconds later, DOPause freezes that move. Its OnComplete never fires, CrackTheEgg never runs, Co_CrackEgg never reaches CompleteCheck, and neither the SendMessage to reciverObject nor the move of nextItem happens. The activity stalls for good. With the present lines a single stray tap is enough to cause it.

The other case is milder but visible. Without the hint, pressing the egg during its snap-back or during the entry move leaves that tween running. OnMouseDrag writes transform.position each frame and the tween writes the local position each frame, so whichever updates later wins. The egg jitters or drifts toward ItemOldPosToGoBack while it is held. When the stale tween finishes, or when a release starts a second tween alongside it, two tweens drive the same transform. If the entry move is still in its 0.5 second delay when the player drops the egg in the bowl, that entry move can start afterwards and drag the egg back out while the crack sequence runs. With the hint on, the same press instead pauses the return tween. It then lingers paused on the transform forever, next to whatever the following release creates.

The cause is the same in every case. The component does not know which position tween currently owns the egg, and it uses a transform-wide pause where it means "pause the pulse". So I keep two references. One is the current position tween, which I call moveTween. The other is the hint pulse, which I call hintTween. Start assigns the entry move to moveTween and the yoyo scale loop to hintTween. OnMouseUp assigns both the bowl move and the snap-back to moveTween.

On a press there are two branches. If isDragWork is false, the egg already belongs to the drop and crack sequence. The press still raises ActionDownEvent, because outside listeners are promised an event on every press, but it then returns without touching any tween. The bowl move always runs to its end. If isDragWork is true, the press stops whatever position tween is active. The egg then stays exactly where it is, and the drag continues from there under the pointer, using the offset measured on this frame. After that only the hint pulse is paused, through hintTween.Pause(), so the pause no longer hits other tweens.

A small helper does the stopping. It kills moveTween only when it is not null and IsActive() reports it alive, then clears the field. A finished tween is already killed by DOTween, so calling Kill on it blindly is not something I want to rely on. IsActive is the guard DOTween itself offers for this. OnMouseUp calls the same helper before it starts the bowl move or the snap-back. In the normal flow the press has already cleared the field. The extra call is cheap, though, and it guarantees that one position tween at most ever drives the egg.

I considered a simpler alternative: keep DOPause and add a matching DOPlay on release. That would not help the stuck-bowl case, because the release after a successful drop skips everything inside the isDragWork block. Resuming there would also restart stale return tweens that ought to be gone. Another option is to block input entirely while any tween is running. That would make the egg unresponsive during the 1.5 second entry, which feels worse than letting the player grab it. Stopping the stale tween on grab matches what the drag already implies: the pointer owns the egg.

Some behaviour is deliberately left alone. Events are still raised on every press, drag frame and release, including after the drop. The drop test still uses the same strict comparisons against XArea and YArea. The hint pulse is still paused on press and is not resumed after a failed drop, exactly as before. OutOfTheScene and CallNext still start their own moves without storing them. They run only after isDragWork is already false, when no press can stop a tween anyway.

Comments need mending. The isIAmFirst summary describes the entry move, so it gains a sentence saying that a press before the move ends stops it and the drag carries on from there. The hint comment in Start said "OnMouseDown pauses it", which is still true, but it now pauses only the pulse and only while the egg can still be dragged. The comment next to isDragWork = false said no further drag can interrupt the bowl move. Now no press can either, so it says that.

Here is an example with ItemScaleToHint on. The egg is released inside the area at time zero and tapped at 0.4 seconds. With the present lines the bowl move is paused at 0.4 seconds and stays paused. The sprite never becomes EggBreak, materialInBowl never grows, and the receiver never gets MethodName. With the new lines the tap raises ActionDownEvent and returns. The move ends at one second, and Co_CrackEgg runs its three 0.2 second steps. CompleteCheck then fires as it would without the tap.

A second example has the hint off. The egg is released outside the area, and the player grabs it again 0.2 seconds into its 0.5 second snap-back. With the present lines the snap-back keeps writing the local position until 0.5 seconds, fighting the drag. With the new lines the snap-back is killed on the press, and the egg follows only the pointer from its current spot.

Tests should pin down both examples. The first should drop the egg in the area with ItemScaleToHint set, invoke OnMouseDown during the move, advance time and assert that the receiver still gets the message or that nextItem still moves to itemPos. The existing cases for MethodCall and ItemCall give the assertions to reuse. The second should release outside, press during the return, and check that the egg's position after a drag frame is the pointer position plus offset at z 4, with no further tween pulling it back.

Callers see no change in public surface. The enum, the events, the public fields and CompleteCheck keep their names and meaning, and the two new fields and the helper are private. The only observable differences are the ones the task asks for. A press no longer pauses position tweens, and a grab during a move stops that move instead of competing with it.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// When true, Start tweens the egg from its scene placement to ItemOldPosToGoBack after a 0.5
-    /// second delay, so the same position serves as both entry point and return point.
+    /// second delay, so the same position serves as both entry point and return point. A press
+    /// before that move ends stops it, and the drag carries on from where the egg is.
     /// </summary>
     public bool isIAmFirst;
     [Header("First x for minimum Value and second one for max value. and same as for YArea")]
@@ -87,6 +88,15 @@
     /// it is called.
     /// </summary>
     bool oneTimeonly = false;
+    /// <summary>
+    /// The position tween currently driving the egg: the entry move, a return move or the move
+    /// into the bowl. Kept so a press or release can stop it instead of fighting it.
+    /// </summary>
+    Tween moveTween;
+    /// <summary>
+    /// The looping hint pulse, kept so a press pauses only the pulse and not the position tweens.
+    /// </summary>
+    Tween hintTween;
     Camera camera;
     int waterComplete;
     int oilComplete;
@@ -99,15 +109,16 @@
 
         if (isIAmFirst)
         {
-            gameObject.transform.DOLocalMove(ItemOldPosToGoBack, 1f).SetDelay(0.5f);
+            moveTween = gameObject.transform.DOLocalMove(ItemOldPosToGoBack, 1f).SetDelay(0.5f);
         }
         if (ItemScaleToHint)
         {
             // The hint pulse adds 0.1 to the x and y scale and sets the z scale to 0, then loops
-            // forever as a yoyo. OnMouseDown pauses it.
+            // forever as a yoyo. OnMouseDown pauses only this pulse, and only while the egg can
+            // still be dragged.
             Vector3 n = gameObject.transform.localScale;
             n = new Vector3(n.x + 0.1f, n.y + 0.1f, 0);
-            gameObject.transform.DOScale(n, 1f).SetEase(Ease.InCirc, 1f, 1f).SetLoops(-1, LoopType.Yoyo);
+            hintTween = gameObject.transform.DOScale(n, 1f).SetEase(Ease.InCirc, 1f, 1f).SetLoops(-1, LoopType.Yoyo);
         }
         camera = Camera.main;
     }
@@ -123,10 +134,30 @@
         {
             ActionDownEvent();
         }
-        if (ItemScaleToHint)
-        {
-            gameObject.transform.DOPause();
-        }
+        // Once the egg has been dropped in the bowl it belongs to the move and crack sequence. A
+        // press then must not pause or stop any tween, or the move into the bowl would stall and
+        // CrackTheEgg would never run.
+        if (!isDragWork)
+            return;
+        // The egg may still be on its way to ItemOldPosToGoBack, from the entry move or from an
+        // earlier release outside the area. Stop that move so it does not pull the egg away from
+        // the pointer during this drag.
+        StopMoveTween();
+        if (ItemScaleToHint && hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Pause();
+        }
+    }
+    /// <summary>
+    /// Kills the position tween that is still running, if any, leaving the egg where it is.
+    /// </summary>
+    void StopMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
     bool isDragWork = true;
     void OnMouseDrag()
@@ -156,6 +187,9 @@
         }
         if (isDragWork)
         {
+            // Make sure no earlier position tween is still running before a new one starts, so
+            // only one tween ever drives the egg.
+            StopMoveTween();
             // The four nested checks together mean the egg is strictly inside the rectangle, with
             // XArea.x and YArea.x as minimums and XArea.y and YArea.y as maximums.
             if (gameObject.transform.position.x > XArea.x)
@@ -166,9 +200,10 @@
                     {
                         if (gameObject.transform.position.y < YArea.y)
                         {
-                            gameObject.transform.DOLocalMove(ItemPositionInArea, 1f, false).OnComplete(CrackTheEgg);
-                            // Set before the one-second tween finishes so that no further drag can
-                            // interrupt it. The return skips the fallback return tween below.
+                            moveTween = gameObject.transform.DOLocalMove(ItemPositionInArea, 1f, false).OnComplete(CrackTheEgg);
+                            // Set before the one-second tween finishes so that no further drag or
+                            // press can interrupt it. The return skips the fallback return tween
+                            // below.
                             isDragWork = false;
                             return;
                         }
@@ -177,7 +212,7 @@
             }
 
             // A release outside the area snaps the egg back in half a second.
-            gameObject.transform.DOLocalMove(ItemOldPosToGoBack, 0.5f);
+            moveTween = gameObject.transform.DOLocalMove(ItemOldPosToGoBack, 0.5f);
         }
     }
 
